Looking up or removing a setting that was never stored still writes to the registry: the subkey for that key is created and stays behind empty. Removing the last value under a subkey leaves the same kind of litter, and clearing the settings throws when there is nothing stored to clear. Only storing a value should create anything. Removing a setting should also take away the subkeys it leaves empty, without disturbing writes made elsewhere in the same process. Clearing should succeed when nothing exists. A missing key must still be reported as it is today.

Every access here goes through `CreateSubKey`, which opens the subkey if it exists and creates it if it does not. That is right for `SetValue`, which needs somewhere to put the value. It is wrong for `GetValue` and `RemoveValue`, because asking about a setting should not change the store. The header comment even states this as a fact of the design, so the behaviour is known, but nothing in the class benefits from it.

Take `GetValue("user/token")` on a profile where nothing is stored. The folder is `user` and the value name is `token`. Today the call creates the settings root and a `user` subkey beneath it, finds no value, and ends in key-not-found. With `OpenSubKey` the result is null, `keyPath?.GetValue(path) as byte[]` is null as well, and the same key-not-found follows with the registry untouched. A `using` over a null resource is legal and does nothing on exit, so the shape of the method survives.

The present read also passes `RegistryValueKind.Binary` as the second argument of `GetValue`. That parameter is a default value, not a filter on the kind, so an absent value returns the boxed enum and only the cast turns it into null. The one-argument overload returns null directly and says what is meant. A value of another kind still fails the cast, so missing subkey, absent value and non-binary value all land in the same place.

`RemoveValue` needs a writable handle, so it calls `OpenSubKey` with `true`. A null handle means the key is not there, which is the same situation as `DeleteValue` throwing `ArgumentException` for an absent value. The existing comment says that case is logged as a warning and not rethrown, so I log the same kind of warning and return. I keep the exception route for a subkey that exists without the value, since it already works.

Stopping the stray creation covers only half of the litter. If `user/session/token` is the only value under `user\session`, removing it today leaves that subkey behind with nothing in it. So after a successful delete I walk upwards: `user\session` has no values and no subkeys and goes; then `user` is checked, and if it still holds a value called `name` it stays and the walk ends. If `user` is empty too, it goes as well. A key without a separator has an empty folder, so the loop never starts and the root is left alone.

I considered calling `DeleteSubKeyTree` on the first folder of the key, which would be shorter, but it would take sibling settings with it. Checking `ValueCount` and `SubKeyCount` at each level, then using the non-recursive `DeleteSubKey`, keeps the deletion to subkeys seen to be empty. The read handle is closed before the delete, and passing `false` makes a subkey that has already vanished harmless. `GetPath` already separates the last segment from the rest, so applying it to the folder yields the parent and no second path parser is needed.

Deleting subkeys brings a hazard that was not there before. One thread could open `user` in order to store a value while another finds it empty and deletes it, and the write would then fail or vanish. A static lock shared by `SetValue`, `RemoveValue` and `ClearSettings` closes that window for every instance in the process. Reads stay outside it: cleanup only deletes a subkey that was found empty, so a lookup racing with it had nothing to find there. The lock does not reach across processes. A second process storing into a folder at the very moment it is being cleaned up could still collide, and I accept that because the window lies only between the emptiness check and the delete.

`ClearSettings` has to change along with this. `DeleteSubKeyTree` with one argument throws `ArgumentException` when the tree is missing, so clearing twice in a row fails today. Until now any intervening read would have recreated the root and hidden the problem; once lookups stop doing that, clearing an untouched profile would hit the exception more often. Passing `false` makes clearing nothing a success. The comment there also has to say that the next write, not the next access, rebuilds the tree.

Callers see the same results for found and missing keys, and values keep their location and binary kind, so existing data still reads back. The visible differences are the absent subkeys and the quiet clear. One smaller difference is that when the user is denied access to a subkey, `OpenSubKey` reports it with `SecurityException`, where `CreateSubKey` uses `UnauthorizedAccessException`. For a program's own settings under the current user that is probably very rare, but it should be checked if anything catches the latter by type.

Tests should begin from a cleared tree and confirm that a failed lookup and a removal of an unknown key both leave no subkey behind. Another should store `user/name` and `user/session/token`, remove the second, and check that `user\session` is gone while `user/name` still reads back. Removing `user/name` afterwards should take `user` away too. Clearing twice should not throw, and storing after a clear should work. These methods are protected, so the tests probably have to go through the public members of the base class or a small derived class.

@@ -1,8 +1,8 @@
 /*
  * Keeps the same byte-array key/value settings in the Windows registry under
  * HKCU\SOFTWARE\Callazo\ZenbeTra. GetPath splits each key into a subkey path and a value name, and
- * values are stored as binary. Every access opens the subkey with CreateSubKey, so even a read or
- * remove creates missing subkeys.
+ * values are stored as binary. Only a write creates missing subkeys; a read or remove just opens
+ * what is there, and a remove also deletes the subkeys that it leaves empty.
  */
 using Microsoft.Win32;
 using ZenbeTra.Core.Extension;
@@ -16,6 +16,10 @@
     {
         private const string REGISTRY_KEY = @"SOFTWARE\Callazo\ZenbeTra";
 
+        // Keeps a write from using a subkey that a remove or clear is deleting. It is static
+        // because all instances share the same registry tree.
+        private static readonly object FoldersLock = new object();
+
         public RegistryGlobalSettingsService(ICryptographyService cryptographyService) : base(cryptographyService)
         {
 
@@ -27,12 +31,11 @@
 
             (var folder, var path) = GetPath(key);
 
-            using (var keyPath = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY + @"\" + folder))
+            using (var keyPath = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY + @"\" + folder))
             {
-                // The cast gives null both for an absent value and for a non-binary one, and
-                // either case becomes key-not-found.
-                value = keyPath.GetValue(path, RegistryValueKind.Binary) as byte[];
-
+                // A missing subkey, an absent value and a non-binary one all give null here, and
+                // each case becomes key-not-found.
+                value = keyPath?.GetValue(path) as byte[];
             }
 
             if (value is null)
@@ -48,8 +51,9 @@
 
             (var folder, var path) = GetPath(key);
 
-            using (var keyPath = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY + @"\" + folder))
+            lock (FoldersLock)
             {
+                using var keyPath = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY + @"\" + folder);
                 keyPath.SetValue(path, value, RegistryValueKind.Binary);
             }
         }
@@ -61,11 +65,22 @@
             {
                 (var folder, var path) = GetPath(key);
 
-                using (var keyPath = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY + @"\" + folder))
+                lock (FoldersLock)
                 {
-                    // DeleteValue throws ArgumentException for an absent value, and that is logged
-                    // as a warning rather than rethrown.
-                    keyPath.DeleteValue(path);
+                    using (var keyPath = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY + @"\" + folder, true))
+                    {
+                        if (keyPath is null)
+                        {
+                            Log.Warning("Key did not exist: {0}", key);
+                            return;
+                        }
+
+                        // DeleteValue throws ArgumentException for an absent value, and that is
+                        // logged as a warning rather than rethrown.
+                        keyPath.DeleteValue(path);
+                    }
+
+                    RemoveEmptyFolders(folder);
                 }
             }
             catch (ArgumentException)
@@ -88,9 +103,33 @@
 
         protected override void ClearSettings()
         {
-            // Removes the whole tree; it is not recreated because CreateSubKey rebuilds it on the
-            // next access.
-            Registry.CurrentUser.DeleteSubKeyTree(REGISTRY_KEY);
+            // Removes the whole tree, if there is one; it is not recreated because CreateSubKey
+            // rebuilds it on the next write.
+            lock (FoldersLock)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(REGISTRY_KEY, false);
+            }
+        }
+
+        // Deletes the folder and then its parents, stopping at the first one that still holds a
+        // value or a subkey. The caller must hold FoldersLock.
+        private void RemoveEmptyFolders(string folder)
+        {
+            while (folder.Length > 0)
+            {
+                var subKeyName = REGISTRY_KEY + @"\" + folder;
+
+                using (var keyPath = Registry.CurrentUser.OpenSubKey(subKeyName))
+                {
+                    if (keyPath is null || keyPath.ValueCount > 0 || keyPath.SubKeyCount > 0)
+                    {
+                        return;
+                    }
+                }
+
+                Registry.CurrentUser.DeleteSubKey(subKeyName, false);
+                (folder, _) = GetPath(folder);
+            }
         }
     }
 }
